When a microscope preset cannot be used for acquisition, deriving parameters from it gives only a yes or no. Nothing says whether the camera, the magnification, the magnification mode or the scan field of view is the trouble, or whether the preset is of the wrong kind for STEM. A preset with only one image shift axis is passed over silently too. Callers should be able to find out, per preset, everything that was lacking and whether each point prevents acquisition, with readable text. Existing callers, the derived values and the valid/invalid verdict must stay as they are.

DeriveValuesFrom condenses everything it learns about a preset into one bool. For TEM and EFTEM the verdict is a single expression: a non-empty CameraName, a Magnification and a parsed MagnificationMode, joined with &&. For STEM it is either an early false, when the preset is not a StemMicroscopeSettings, or ScanFieldOfView.HasValue. By the time the caller sees isValid, the reason is gone, although the code knew it a moment before.

That matters because the remedies differ. A missing camera name, an unrecognised magnification mode and a plain preset used in STEM mode are three separate mistakes for a user to correct. I know that the preset import code chains Create, SetDefaults and DeriveValuesFrom and takes isValid from the end of the chain. With a bare false, the most it can say is that the preset is unusable.

There is a second, quieter loss in the base class. The image shift is copied only when both axes are present, and otherwise the earlier values stay. That rule is sound, since it keeps X and Y from mixing sources. But a preset that carries just one axis has its shift ignored while isValid can still be true, so nobody learns that part of the preset was dropped.

I want each shortfall recorded where it is detected. A PresetIssue holds a kind, a flag for whether it blocks acquisition, and a message. The kind lets code branch or translate, the flag separates the ignored shift from real obstacles, and the message serves a log or dialog directly. A flags enum would be smaller, but it could not carry the magnification mode text that failed to parse, and that text is the most useful part of that particular complaint.

The next question is how callers reach the issues. Putting a member on ITemAcquisitionParameters would break any other implementation, and its comments speak of implementations in general, so some may exist elsewhere. The base class already shows another way: it carries the preset role through a separate interface, IPresetParameters. I follow that with IPresetIssueSource, which a caller can test for on the returned parameters. The signature of DeriveValuesFrom stays, so the existing chained call compiles and behaves as it does now.

IPresetIssueSource exposes a method, GetPresetIssues, and not a property. These objects describe tile-set templates, which are probably saved somewhere, and many serializers pick up public properties by default. A method with a private list behind it keeps the findings of one derivation out of that kind of output. It also fits the meaning: the issues describe the last preset read and are not acquisition parameters themselves. The method returns a copy, so a list that a caller keeps does not change when the same instance reads another preset.

The protected Derive keeps its bool return. Returning the issues from it would be tidy, but it would break any subclass defined elsewhere. Instead the base class offers AddIssue and HasBlockingIssue, and both mode-specific versions report through them. A subclass that knows nothing of issues still decides isValid through its return value and simply has nothing to tell.

To keep verdict and explanation from drifting apart, the TEM/EFTEM version and the normal path of the STEM version return the negation of HasBlockingIssue. Each former operand of the && becomes one check that adds one blocking issue. The result is false exactly when at least one operand would have been false, so validity is unchanged. The checks no longer short-circuit, which is intended: a preset with neither camera nor magnification should report both at once.

Take a TEM preset with camera name "Cam", magnification 2250 and magnification mode "NoSuchRange", assuming no range has that name. Under the present lines the parse gives null, so isValid is false and that is all. Under the new lines isValid is still false, and GetPresetIssues returns one blocking entry of kind UnknownMagnificationMode whose message is "The magnification mode 'NoSuchRange' of the preset is not known." If the mode is null instead, the entry is MissingMagnificationMode, because there is no text worth quoting.

Now take a STEM preset with ImageShiftX of 1e-6, no ImageShiftY and a scan field of view of 2e-6, derived after SetDefaults. Today both shifts stay 0 and isValid is true, with no hint that 1e-6 was ignored. Afterwards the shifts are still 0 and isValid is still true, but there is one non-blocking IncompleteImageShift entry naming X as the only axis present. A preset with neither axis reports nothing, since it makes no statement about the shift that could be lost.

Stale findings are the main hazard of keeping state on the instance. If one object reads a bad preset and then a good one, the old entries would not only mislead the reader but also turn the second verdict false, because the verdict now depends on the list. So DeriveValuesFrom empties it before looking at anything. SetDefaults empties it as well, since parameters that have been reset no longer reflect any preset. On a fresh object the list is empty, which does not mean a preset was accepted, and the interface comment should say so.

For a plain preset in STEM mode the early return stays, with a blocking NotAStemPreset issue added before it. I do not also report a missing scan field of view there, because a plain preset has no such field to fill in and a second complaint would point the user the wrong way. The STEM values keep whatever they held, as the present early return already ensures.

I leave the parsing of the magnification mode alone. Enum.TryParse also accepts numeric text, so a string such as "99" passes as a range today and will still pass without an issue. Tightening that would change which presets are valid, and this work is meant to explain the verdict, not move it. The messages are plain English, and a caller that needs another language has the kind to go by.

Tests should pin the kinds and the blocking flag for each missing TEM value, several at once, unknown against absent magnification mode, a plain preset in STEM mode, and a STEM preset without a field of view. They should also cover the single-axis shift with isValid still true, a bad preset followed by a good one on the same instance, and a previously fetched list staying intact after that second derivation. The import code gains nothing visible until it asks for the issues, which is a natural follow-up there.

@@ -3,9 +3,11 @@
  * the TEM/EFTEM type or the STEM type from the mode. SetDefaults resets the values.
  * DeriveValuesFrom fills them from a microscope preset: the base class copies the image shift,
  * then hands the preset to the mode-specific Derive, whose result becomes isValid. Every
- * setter-bearing method returns the same instance, so calls can be chained.
+ * setter-bearing method returns the same instance, so calls can be chained. What a preset lacks is
+ * recorded while its values are taken and can be read back through IPresetIssueSource.
  */
 using System;
+using System.Collections.Generic;
 using Rendario.Applications.Common.Services;
 using Rendario.Applications.Perseus.Base.Types;
 using Rendario.Applications.Perseus.Plugin.TEM.Manager.MicroscopeAbstraction;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Takes the values of a microscope preset; isValid is false when the preset lacks what the
-        /// mode needs to acquire.
+        /// mode needs to acquire. Parameters that are also an IPresetIssueSource can tell what that is.
         /// </summary>
         ITemAcquisitionParameters DeriveValuesFrom(MicroscopeSettings preset, IMicroscope microscope, out bool isValid);
     }
@@ -59,6 +61,68 @@
         double? CameraLength { get; set; }
 
         Angle? ScanRotation { get; set; }
+    }
+
+    /// <summary>
+    /// The ways in which a microscope preset can fall short of what the parameters take from it.
+    /// </summary>
+    public enum PresetIssueKind
+    {
+        /// <summary>
+        /// Only one image shift axis is present, so the earlier shift is kept.
+        /// </summary>
+        IncompleteImageShift,
+
+        MissingCameraName,
+
+        MissingMagnification,
+
+        MissingMagnificationMode,
+
+        /// <summary>
+        /// There is a magnification mode, but its text names no magnification range.
+        /// </summary>
+        UnknownMagnificationMode,
+
+        /// <summary>
+        /// STEM parameters were asked to read a preset without STEM settings.
+        /// </summary>
+        NotAStemPreset,
+
+        MissingScanFieldOfView
+    }
+
+    /// <summary>
+    /// One shortfall of a microscope preset.
+    /// </summary>
+    public sealed class PresetIssue
+    {
+        public PresetIssue(PresetIssueKind kind, bool isBlocking, string message)
+        {
+            Kind = kind;
+            IsBlocking = isBlocking;
+            Message = message;
+        }
+
+        public PresetIssueKind Kind { get; }
+
+        /// <summary>
+        /// True when the mode cannot acquire because of this issue.
+        /// </summary>
+        public bool IsBlocking { get; }
+
+        public string Message { get; }
+    }
+
+    /// <summary>
+    /// Tells what the preset lacked that the parameters were last derived from.
+    /// </summary>
+    public interface IPresetIssueSource
+    {
+        /// <summary>
+        /// The issues in the order they were found. Also empty when no preset has been read yet.
+        /// </summary>
+        IReadOnlyList<PresetIssue> GetPresetIssues();
     }
 
     public interface ITemAcquisitionParametersFactory
@@ -87,10 +151,13 @@
     }
 
     /// <summary>
-    /// Also carries a preset role through IPresetParameters, so templates can be sorted by role.
-    /// </summary>
-    public abstract class TemAcquisitionParametersBase : ITemAcquisitionParameters, IPresetParameters
-    {
+    /// Also carries a preset role through IPresetParameters, so templates can be sorted by role, and
+    /// the issues of the last preset through IPresetIssueSource.
+    /// </summary>
+    public abstract class TemAcquisitionParametersBase : ITemAcquisitionParameters, IPresetParameters, IPresetIssueSource
+    {
+        private readonly List<PresetIssue> presetIssues = new List<PresetIssue>();
+
         public PresetType PresetType { get; set; }
 
         public double? ImageShiftX { get; set; }
@@ -104,17 +171,27 @@
             PresetType = PresetType.None;
             ImageShiftX = 0;
             ImageShiftY = 0;
+            // Reset parameters no longer reflect any preset.
+            presetIssues.Clear();
             return this;
         }
 
         public ITemAcquisitionParameters DeriveValuesFrom(MicroscopeSettings preset, IMicroscope microscope, out bool isValid)
         {
+            // Issues of an earlier preset must not count against this one.
+            presetIssues.Clear();
+
             // Both axes must be present. A preset with only one axis leaves both previous shift
             // values in place, so X and Y never come from different sources.
             if (preset.ImageShiftX.HasValue && preset.ImageShiftY.HasValue)
             {
                 ImageShiftX = preset.ImageShiftX;
                 ImageShiftY = preset.ImageShiftY;
+            }
+            else if (preset.ImageShiftX.HasValue || preset.ImageShiftY.HasValue)
+            {
+                string presentAxis = preset.ImageShiftX.HasValue ? "X" : "Y";
+                AddIssue(PresetIssueKind.IncompleteImageShift, false, $"The preset has an image shift for {presentAxis} only, so its image shift is ignored.");
             }
 
             // Runs after the shift copy, so the shift is taken over even when the preset turns out
@@ -123,7 +200,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns a copy, so a list that is kept does not change with the next preset.
+        /// </summary>
+        public IReadOnlyList<PresetIssue> GetPresetIssues()
+        {
+            return presetIssues.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the mode-specific values and returns whether the preset is valid. Implementations
+        /// report what is lacking through AddIssue.
+        /// </summary>
         protected abstract bool Derive(MicroscopeSettings preset, IMicroscope microscope);
+
+        protected bool HasBlockingIssue => presetIssues.Exists(issue => issue.IsBlocking);
+
+        protected void AddIssue(PresetIssueKind kind, bool isBlocking, string message)
+        {
+            presetIssues.Add(new PresetIssue(kind, isBlocking, message));
+        }
     }
 
     public class AcquisitionParametersTemEftem : TemAcquisitionParametersBase, IAcquisitionParametersTemEftem
@@ -148,8 +244,30 @@
             // gives null, which makes the preset invalid below.
             MagnificationMode = Enum.TryParse(preset.MagnificationMode, true, out MagnificationRange range) ? range : (MagnificationRange?)null;
             // IlluminatedArea is copied but optional. Camera, magnification and a parsed range
-            // decide validity.
-            return !string.IsNullOrEmpty(CameraName) && Magnification.HasValue && MagnificationMode.HasValue;
+            // decide validity, and each one that is lacking is reported on its own.
+            if (string.IsNullOrEmpty(CameraName))
+            {
+                AddIssue(PresetIssueKind.MissingCameraName, true, "The preset has no camera name.");
+            }
+
+            if (!Magnification.HasValue)
+            {
+                AddIssue(PresetIssueKind.MissingMagnification, true, "The preset has no magnification.");
+            }
+
+            if (!MagnificationMode.HasValue)
+            {
+                if (string.IsNullOrWhiteSpace(preset.MagnificationMode))
+                {
+                    AddIssue(PresetIssueKind.MissingMagnificationMode, true, "The preset has no magnification mode.");
+                }
+                else
+                {
+                    AddIssue(PresetIssueKind.UnknownMagnificationMode, true, $"The magnification mode '{preset.MagnificationMode}' of the preset is not known.");
+                }
+            }
+
+            return !HasBlockingIssue;
         }
     }
 
@@ -180,6 +298,7 @@
             // their earlier values.
             if (!(preset is StemMicroscopeSettings stemPreset))
             {
+                AddIssue(PresetIssueKind.NotAStemPreset, true, "The preset is not a STEM preset.");
                 return false;
             }
 
@@ -189,7 +308,12 @@
             ScanRotation = stemPreset.ScanRotation.HasValue ? Angle.FromRadians(stemPreset.ScanRotation.Value) : (Angle?)null;
             // Camera length and rotation are optional. Only the scan field of view decides
             // validity.
-            return ScanFieldOfView.HasValue;
+            if (!ScanFieldOfView.HasValue)
+            {
+                AddIssue(PresetIssueKind.MissingScanFieldOfView, true, "The preset has no scan field of view.");
+            }
+
+            return !HasBlockingIssue;
         }
     }
 }
